Scenes built in code do not start the way loaded scenes do. Each script is added to an object that is already active and only then gets its fields set. The engine wakes a component as soon as it is added to an active object, so the menu, the cats, the camera rig and the slideshow all wake with empty references. The ending's intro also never starts, because its audio source wakes before it has a clip. Every scripted object should wake only once its wiring is complete, as it does when a scene is loaded.

The builders follow one pattern throughout. They create a GameObject, which is active at creation, call AddComponent for the script, and then fill in its fields over the following lines. MainMenu gets audioSource, the panels and the buttons after it is added. CatController gets catRigidbody, the aim module, the animator and both weapon lists after it is added. CameraManager gets cam and players after it is added. SlideshowBehaviour gets Slides, Intro and ImageContainer after it is added. When a scene is loaded, every serialized field is already in place before any Awake or OnEnable runs. When a scene is built this way, the order is reversed.

That is a real difference because the engine runs Awake and OnEnable inside AddComponent when the object's hierarchy is active. If the hierarchy is inactive, those calls wait until the object is switched on. These scripts were written against loaded scenes, so they probably read their references in Awake or OnEnable. Under the present lines they would find null there. The file already relies on the inactive case once: the Prefabs holder is switched off before the pickup, pellet and cannonball templates are built under it, so those templates never wake.

The ending scene shows the problem most concretely. The AudioSource is added to the active Slideshow object and wakes at that moment with no clip. After that, clip is set to Intro (length 30) and playOnAwake to true. Neither takes effect, because the source has already woken. With the object held inactive, the source is added, given Intro, and told to play on awake. When the object is switched on, it wakes with Intro in place and starts it.

My fix makes the inactive holder a general rule for scene roots. I add a small helper that creates a named GameObject and switches it off before returning it. Menu, the camera rig, the EventSystem and the slideshow use it in place of new GameObject. Each of those builders switches its root on as the last step, once everything under it is wired. Cats come from Body, which the pickup and bullets also use and which must keep returning active objects. For cats, I switch the body off right after Body returns and before CatController is added. Because the weapons, aim, Zago sprite and particles are children of that body, they stay asleep along with it.

An alternative would be to leave objects active and have each script look up its references lazily. That would mean changing every script instead of the one place that creates the scenes, and it would not help the audio source. A second option is to switch off only the objects that obviously misbehave. That leaves the rule half applied, so I prefer to hold every scripted root.

Order matters in the match. Cats should not wake one at a time while the other cat or the rig does not exist yet. A loaded scene has everything present before anything wakes. So Cat returns its body still switched off, and Match switches on both cats and then the rig after rig.players is assigned. One existing line has to move for this. Cat calls animator.Play("idle") on the Zago animator, but once the body is off that animator sits under an inactive hierarchy and an animator that is not active does not play. I move the Play call into the loop in Match, right after each cat is switched on, using the uselessZagoAnimator field that Cat already fills.

Buttons follow the same idea on a smaller scale. ButtonMenu currently wakes before its click listener is added. I build each button switched off, attach the listener, and switch it back on before returning it. The returned object is the same one as before, so playButton, exitCreditsButton and exitOptionButton still point at the right buttons. A button whose panel is inactive, such as ExitCredits, ends up with activeSelf true under an inactive parent. That matches the present state, because the panel is still switched off afterwards by the unchanged creditsPanel.SetActive(false).

Some things deliberately stay as they are. The menu panels carry only an Image and no fields, the floor has no script, and the prefab holder already works, so those stay untouched. Objects that the lines explicitly hide, such as the gattinator's particles, its line renderer and the pickup models, keep their own switched-off state. Switching a root on does not re-enable children that were turned off themselves. The public Register entry point and the scene names it maps are unchanged, so the program's single call to Scenes.Register() behaves as before apart from the wake order.

For the menu, the present code has MainMenu waking while mainPanel, creditsPanel and optionPanel are all still null. With the change, it wakes with all three panels, the cat image and the select sounds assigned. The EventSystem also wakes only after firstSelectedGameObject points at the Play button.

A test should build each scene and check what each script saw when it woke. On waking, MainMenu should hold non-null panels, each CatController should have both weapon lists with three entries, and CameraManager should see two players. After the ending is built, its audio source should be playing the intro clip. The test should also confirm that each cat's animator is in "idle" once the match scene is up, and that the prefab templates under Prefabs still never wake.

@@ -16,7 +16,7 @@
     }
 
     static void Menu() {
-        var menu = new GameObject("Menu").AddComponent<MainMenu>();
+        var menu = Root("Menu").AddComponent<MainMenu>();
         menu.audioSource = menu.gameObject.AddComponent<AudioSource>();
         menu.selectSfxs = new[] { Clip("select1", 0.3f), Clip("select2", 0.3f), Clip("select3", 0.3f) };
         menu.mainPanel = Panel("MainPanel");
@@ -33,7 +33,10 @@
         menu.exitOptionButton = Button("ExitOptions", menu.optionPanel, menu.CloseOptions);
         menu.creditsPanel.SetActive(false);
         menu.optionPanel.SetActive(false);
-        new GameObject("EventSystem").AddComponent<EventSystem>().firstSelectedGameObject = menu.playButton;
+        var events = Root("EventSystem");
+        events.AddComponent<EventSystem>().firstSelectedGameObject = menu.playButton;
+        menu.gameObject.SetActive(true);
+        events.SetActive(true);
     }
 
     static void Match() {
@@ -68,13 +71,20 @@
             Cat(0, new Color(1, 0.5f, 0, 1), -3, pickup, pellet, ball),
             Cat(1, new Color(0, 0.5f, 1, 1), 3, pickup, pellet, ball)
         };
-        var rig = new GameObject("CameraRig").AddComponent<CameraManager>();
+        var rig = Root("CameraRig").AddComponent<CameraManager>();
         rig.cam = Child("Camera", rig.gameObject).AddComponent<Camera>();
         rig.players = cats;
+        foreach (var cat in cats) {
+            cat.gameObject.SetActive(true);
+            cat.uselessZagoAnimator.Play("idle");
+        }
+        rig.gameObject.SetActive(true);
     }
 
     static CatController Cat(int id, Color color, float x, CatComponent_Trigger pickup, CatBullet pellet, CatBullet ball) {
+        // Left switched off; Match turns the cats on once the whole scene is wired.
         var body = Body("Cat" + id, null, 0.5f, 2, true);
+        body.SetActive(false);
         body.transform.position = new(x, 0.5f, 0);
         body.layer = LayerMask.NameToLayer("Character");
         var cat = body.AddComponent<CatController>();
@@ -89,7 +99,6 @@
         var animator = cat.uselessZagoAnimator = zago.AddComponent<Animator>();
         animator.clips = new() { ["idle"] = 1, ["walk_weapon"] = 0.8f, ["walk_back_weapon"] = 0.8f, ["shot"] = 0.3f, ["hit"] = 0.5f };
         animator.exits = new() { ["shot"] = "idle", ["hit"] = "idle" };
-        animator.Play("idle");
         cat.audioSource = body.AddComponent<AudioSource>();
         cat.gruntSfxs = new[] { Clip("grunt1", 0.4f), Clip("grunt2", 0.4f) };
         cat.rightWeapons = Weapons(body, zago, "Right", pellet, ball);
@@ -122,7 +131,7 @@
     }
 
     static void Ending() {
-        var slideshow = new GameObject("Slideshow").AddComponent<SlideshowBehaviour>();
+        var slideshow = Root("Slideshow").AddComponent<SlideshowBehaviour>();
         slideshow.Slides = new() { new Sprite { name = "slide1" }, new Sprite { name = "slide2" }, new Sprite { name = "slide3" } };
         slideshow.Intro = Clip("intro", 30);
         slideshow.Close = Clip("close", 1);
@@ -132,9 +141,19 @@
         var audio = slideshow.gameObject.AddComponent<AudioSource>();
         audio.clip = slideshow.Intro;
         audio.playOnAwake = true;
+        slideshow.gameObject.SetActive(true);
     }
 
     static AudioClip Clip(string name, float length) => new() { name = name, length = length };
+
+    // A scene root that stays switched off while it is wired. Scripts wake as soon as they are
+    // added to an active object and would see empty fields; switching the root on after wiring
+    // wakes them with everything set, as loading a scene does.
+    static GameObject Root(string name) {
+        var g = new GameObject(name);
+        g.SetActive(false);
+        return g;
+    }
 
     static GameObject Child(string name, GameObject parent) {
         var g = new GameObject(name);
@@ -166,8 +185,11 @@
     }
 
     static GameObject Button(string name, GameObject parent, Action click) {
-        var button = UI(name, parent).AddComponent<ButtonMenu>();
+        var g = UI(name, parent);
+        g.SetActive(false);
+        var button = g.AddComponent<ButtonMenu>();
         button.onClick.AddListener(click);
-        return button.gameObject;
+        g.SetActive(true);
+        return g;
     }
 }
